Saving an email whose configuration condition refers to several unknown parameters is tedious to put right. The save is rejected on the first bad name only, so an author fixes one, saves again and meets the next. The message also says only that the parameter does not exist, even when the template has a property that differs just in letter case, or had one that is now deleted.

Please name every unknown parameter in a single rejection, each once, and say when a name is a casing slip or a deleted property. What is accepted or rejected must not change.

When a record is saved with a condition, the code goes through the placeholders in it and looks each one up among the template's properties. As soon as a lookup yields null, it builds one message and throws a PandoraException with code InvalidEmailConfigurationCondition. The throw sits inside the loop, so whatever comes after the first bad placeholder is never examined. That is the whole cause of the fix-one, save-again cycle.

The second gap is the wording. A placeholder has to name a property that is not deleted, and the name has to match exactly. An author who types a name in the wrong case, or who uses a property that was there last month, is told that it does not exist. That is true for the lookup but puzzling to somebody who has the template open. The properties needed to explain it are already loaded at that point, so a better message needs no further query.

Take the condition Status = @state AND Id = @id, with a template that has a live property State and nothing called id. Today the detail text is "Referenced parameter '@state' does not exist", and @id goes unmentioned until the next attempt. With the change the detail reads "Referenced parameter '@state' does not exist (did you mean '@State'?); Referenced parameter '@id' does not exist". If the template also holds a deleted id, the second part ends with "(the property has been deleted)" instead.

I considered simply accepting names that differ in case, which would make the first hint unnecessary. That changes which conditions are valid, though, and whatever evaluates the condition when mail is sent probably depends on the same exact names, so a lenient check here could let through something that fails later. Explaining the rejection is the safer course. The lookup therefore stays as it is, and the looser comparison is used only to word the message once the exact one has failed.

So the loop collects the missing names in a list, and the exception is thrown after the loop, ahead of the test query. It has to come before that query, because running the condition without all its parameters would replace a clear explanation with a database error. The code and the format string stay the same, and only the argument filled into the format grows. A condition with one unknown name and no near match gives exactly the text it gives today, which matters if anyone compares that text.

Two details of the loop need care. A missing name never enters the parameter queue, so the queue cannot prevent repeats of it; the list needs its own Contains check, or @id written twice would be reported twice. Also, carrying on past a missing name means later placeholders are now reached that used to be cut off. Resolving the type of a later property can probably throw for a type it does not know, and that would hide the missing name. Once something is missing, no more parameters are built, so the remaining placeholders are only looked up. They would have no use anyway, since the test query will not run.

For the hints, a live property that differs only in case is tried before a deleted one with the same name, because the first points to something the author can use right away. If neither exists, the plain sentence is returned. With no template properties at all there is nothing to compare against, so every distinct placeholder is listed without a hint. The behavior is constructed with just a resolver in DependencyRegistrator, and that stays valid because the constructor is not involved. The comment at the top of the file speaks of a single missing property and should describe the combined report.

Tests should pin down the text for one unknown name with no near match, two unknown names in condition order, and a repeated unknown name listed once. They should also cover the casing hint, the deleted hint, and the casing hint winning when both apply. One more should check that the count query is not issued when any name is missing, and another that a fully valid condition still reaches it with its parameters.

@@ -3,8 +3,9 @@
  * document template. Every @placeholder in the condition must name a property of that template
  * that is not deleted. Each distinct placeholder becomes one query parameter, holding a default
  * value of the property's CLR type. The condition is then test-run as a count query on
- * SVMEmailConfigurationClassBase. A missing property or a failing query throws PandoraException
- * with code InvalidEmailConfigurationCondition.
+ * SVMEmailConfigurationClassBase. Missing properties or a failing query throw PandoraException
+ * with code InvalidEmailConfigurationCondition. All missing properties are named in one exception,
+ * with a hint where a property differs only in letter case or has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
                 var emailProperties = GetDocumentTemplateProperties(dbRecord);
 
                 var emailConfigurationParameters = new Queue<(string, object)>();
+                // Distinct placeholders without a usable property, in the order of the condition.
+                var missingPlaceholders = new List<string>();
                 // Group 1 is the text after '@': any single character, then word characters. For
                 // example, "Status = @state AND Id = @id" yields state and id.
                 var regex = new Regex(@"@(.[^\W]*)");
@@ -68,10 +71,13 @@
                       if (emailPropertyFragment == null)
                       {
                        
-                      var message = $"Referenced parameter '@{placeholder}' does not exist";
-                            throw new PandoraException(true, "InvalidEmailConfigurationCondition", "The provided Email Configuration Condition is invalid. {0}", message);
+                          if (!missingPlaceholders.Contains(placeholder)) missingPlaceholders.Add(placeholder);
 
                       }
+
+                       // Once a placeholder is missing there is no test run, so no more parameters
+                       // are built and the rest of the condition is only checked for missing names.
+                       if (missingPlaceholders.Count > 0) continue;
 
                        var propertyType = GetPropertyType((ContentWidgetEmailPropertyType) emailPropertyFragment.Type);
 
@@ -82,6 +88,14 @@
 
                        emailConfigurationParameters.Enqueue(("@" + placeholder, param));
                       }
+                }
+
+                if (missingPlaceholders.Count > 0)
+                {
+                    var messages = missingPlaceholders.Select(name => DescribeMissingPlaceholder(name, emailProperties));
+
+                    throw new PandoraException(true, "InvalidEmailConfigurationCondition",
+                        "The provided Email Configuration Condition is invalid. {0}", string.Join("; ", messages));
                 }
 
                 // The count result is discarded. The query only shows whether the condition runs
@@ -131,6 +145,28 @@
                 documentTemplateRepository.GetById(documentWidgetId);
 
             return documentTemplateRecord.Properties.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the message for a placeholder that names no usable property. The lookup in
+        /// OnSaving is case-sensitive and skips deleted properties, so a hint is added when either
+        /// of these is the reason. A live property in another letter case wins over a deleted one.
+        /// </summary>
+        private static string DescribeMissingPlaceholder(string placeholder, EmailPropertyFragment[] emailProperties)
+        {
+            var message = $"Referenced parameter '@{placeholder}' does not exist";
+
+            var similarProperty = emailProperties.FirstOrDefault(s =>
+                s.IsDeleted == false && string.Equals(s.Name, placeholder, StringComparison.OrdinalIgnoreCase));
+
+            if (similarProperty != null)
+            {
+                return $"{message} (did you mean '@{similarProperty.Name}'?)";
+            }
+
+            var isDeleted = emailProperties.Any(s => s.IsDeleted == true && string.Equals(s.Name, placeholder));
+
+            return isDeleted ? $"{message} (the property has been deleted)" : message;
         }
 
         /// <summary>
